The export tests check the empty case only when nothing at all is selected. They never check what happens when items are selected but all of them are filtered out by kind. One such case is a calendar list that holds only selected reminders. Another is a reminder list that holds only selected ordinary events. They also never check lists that no other test leaves unselected: the deleted calls, the bookmark list, and a history list that actually has entries. Each of these should return false and leave the export folder empty. That stops a recovery from producing an empty file and claiming success.

The empty case today rests on a single fact, EmptySelections_ReturnFalseAndWriteNothing. For the calendar and the reminder it passes a list in which every item is unselected. It includes one reminder, but that reminder is unselected as well. The selection filter alone therefore explains the false result. The kind filter never has to do any work, so the test cannot tell whether a recovery checks for emptiness before or after it drops items of the wrong kind.

That ordering matters for these recoveries. The calendar export keeps reminders apart, and the reminder export takes only items with IsReminder set from ReminderItemList. So a selected item can still leave nothing to write. Suppose a recovery counts selected items first and filters by kind second. It could then create Calendar.txt or Reminder.csv with a header and no rows, and report success.

I therefore want two new theories, one for each side, run in the formats the existing tests already use: TEXT and CSV. The calendar one fills AddCalendarItemList with Item("Pay rent", true) and Item("Call mum", true). Both are selected because the Item helper defaults selected to true. The reminder one fills ReminderItemList with Item("Standup", false) and Item("Lunch", false). In both, StartRecoveryData should return false, SuccessCount should be 0, and Directory.GetFiles over folder.Export with SearchOption.AllDirectories should find nothing.

For the calendar input, the existing Calendar_WritesTheSelectedEventsInOneFile shows that Pay rent never reaches the file when a real event sits beside it. With the reminders alone, the new lines require false and an empty folder rather than an empty Calendar.txt. I leave the deleted lists unset in these theories. EmptySelections already leaves CalendarDelItemList and ReminderDelItemList unset, so an unset deleted list is probably a case the recoveries already handle.

The other gap is in the call history and bookmark lines of EmptySelections. The call check puts one unselected model into AddCallHistoryItems. The bookmark check uses an empty BookmarkDataDAL with isBookmark false, so the history list has no entries at all. Nothing covers a deleted call list that holds only an unselected call. Nothing covers AddBookmarkItemList, which is what isBookmark true reads, holding only an unselected bookmark. Nothing covers a SafariHistoryList that has entries, all of them unselected.

I add three more Assert.False checks beside the existing ones. They reuse the models from the other tests: the 555-9 call, and the Hidden bookmark and history entry with https://hidden.example/. For the call check I set AddCallHistoryItems to an empty list alongside the deleted list instead of leaving it unset. No test so far shows that an unset added list is safe, so I don't rely on it.

I keep these checks inside EmptySelections rather than writing separate facts. The final Assert.Empty there already sweeps the whole export folder once, after all the runs, and it stays in place. Its comment says "none of the four runs" and would become false with seven runs. I reword it to "none of these runs". I also extend the opening comment block of the file, because it describes the empty case as only "must return false and write nothing". It should now say that selections filtered out by kind, and lists holding only unselected items, count as empty too.

None of the existing assertions change. Every row, file name and SuccessCount that the other tests fix stays as it is. The additions only narrow what a passing recovery may do when nothing survives selection and kind filtering. Checking SuccessCount as 0 in the two new theories also guards against a recovery that writes nothing but still counts the filtered items.

@@ -4,7 +4,8 @@
  * under folder.Export. The assertions fix which items reach the file, and how one row looks in
  * each format. Only selected items count, calendar events are kept apart from reminders, and added
  * and deleted lists are written together. SuccessCount is checked too, and the empty case must
- * return false and write nothing.
+ * return false and write nothing. That includes selections that are all of the other kind, such as
+ * only reminders for the calendar, and lists that hold nothing but unselected items.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -60,6 +61,25 @@
         }
 
         [Theory]
+        [InlineData(RecoveryFormat.TEXT)]
+        [InlineData(RecoveryFormat.CSV)]
+        public void Calendar_SelectedRemindersAloneWriteNothing(RecoveryFormat format)
+        {
+            using var folder = new TestFolder();
+            // Both added items are selected but both are reminders, so the calendar export must
+            // treat the list as empty rather than write a file with no events in it.
+            var dal = new CalendarDataDAL
+            {
+                AddCalendarItemList = new List<CalendarModel> { Item("Pay rent", true), Item("Call mum", true) },
+            };
+            var recovery = new CalendarRecovery(dal, format) { SourceBackupPath = folder.Root };
+
+            Assert.False(recovery.StartRecoveryData());
+            Assert.Equal(0, recovery.SuccessCount);
+            Assert.Empty(Directory.GetFiles(folder.Export, "*", SearchOption.AllDirectories));
+        }
+
+        [Theory]
         [InlineData(RecoveryFormat.TEXT, "Reminder.txt")]
         [InlineData(RecoveryFormat.CSV, "Reminder.csv")]
         public void Reminder_WritesOnlyTheSelectedReminders(RecoveryFormat format, string fileName)
@@ -85,6 +105,25 @@
             Assert.Contains("Call mum", text);
             Assert.DoesNotContain("Standup", text);
             Assert.DoesNotContain("Skip me", text);
+        }
+
+        [Theory]
+        [InlineData(RecoveryFormat.TEXT)]
+        [InlineData(RecoveryFormat.CSV)]
+        public void Reminder_SelectedEventsAloneWriteNothing(RecoveryFormat format)
+        {
+            using var folder = new TestFolder();
+            // Every item in ReminderItemList is selected but none is a reminder, and the deleted
+            // list is left unset, so there is nothing for the reminder export to write.
+            var dal = new ReminderDataDAL
+            {
+                ReminderItemList = new List<CalendarModel> { Item("Standup", false), Item("Lunch", false) },
+            };
+            var recovery = new ReminderRecovery(dal, format) { SourceBackupPath = folder.Root };
+
+            Assert.False(recovery.StartRecoveryData());
+            Assert.Equal(0, recovery.SuccessCount);
+            Assert.Empty(Directory.GetFiles(folder.Export, "*", SearchOption.AllDirectories));
         }
 
         [Theory]
@@ -167,7 +206,12 @@
             // export no items at all.
             Assert.False(new CallHistoryRecovery(new CallHistoryDataDAL { AddCallHistoryItems = new List<CallHistoryModel> { new CallHistoryModel() } }, RecoveryFormat.HTML).StartRecoveryData());
             Assert.False(new BookmarkRecovery(new BookmarkDataDAL(), RecoveryFormat.CSV, false).StartRecoveryData());
-            // Besides returning false, none of the four runs may leave a file anywhere under the
+            // Lists that hold only unselected items count as empty too: the deleted calls, the
+            // bookmark list read when isBookmark is true, and a history list that has entries.
+            Assert.False(new CallHistoryRecovery(new CallHistoryDataDAL { AddCallHistoryItems = new List<CallHistoryModel>(), CallHistoryDelItemList = new List<CallHistoryModel> { new CallHistoryModel { IsSelected = false, Address = "555-9" } } }, RecoveryFormat.TEXT).StartRecoveryData());
+            Assert.False(new BookmarkRecovery(new BookmarkDataDAL { AddBookmarkItemList = new List<BookmarkModel> { new BookmarkModel { IsSelected = false, Title = "Hidden", Url = "https://hidden.example/" } } }, RecoveryFormat.HTML, true).StartRecoveryData());
+            Assert.False(new BookmarkRecovery(new BookmarkDataDAL { SafariHistoryList = new List<SafariHistoryModel> { new SafariHistoryModel { IsSelected = false, Title = "Hidden", RedirectDistinationUrl = "https://hidden.example/" } } }, RecoveryFormat.HTML, false).StartRecoveryData());
+            // Besides returning false, none of these runs may leave a file anywhere under the
             // export folder.
             Assert.Empty(Directory.GetFiles(folder.Export, "*", SearchOption.AllDirectories));
         }
